When a formula still refers to the staging or destination table after rewriting, the error always says the same thing: use `StagingTable` and `DestinationTable`, case sensitive. That is misleading when the spelling is right and the formula simply uses another staging column, and it never says which formula or column failed. The error should give the formula and its column, and advice that fits the actual mistake, so users can correct their mapping without guessing. Which formulas are rejected must not change.

The last step of ReplaceStagingTableNames lowercases the rewritten formula and throws if either table name is still in it. That test is sound, but the text it throws is fixed. It talks only about the case of the two names, and leaves out the formula, the column and which of the two names was found. BulkCommandBuilder passes a mapping's FormulaUpdate together with the column's DestinationName, so with several mapped formulas the user probably has to work out alone which one is at fault.

The worse part is that the advice can be wrong. As the header comment says, only references to one staging column are rewritten. With columnName "Price" and the formula "StagingTable.Quantity * 2", the table name survives and the method throws, telling the user to write `StagingTable` with the right case, which they already did. With "Stagingtable.Price * 2" the same text happens to be correct. These are two different mistakes, and the spelling of the surviving name is enough to tell them apart.

So I want to locate the leftover name instead of only testing for it. Searching the lowercased formula with an ordinal IndexOf accepts and rejects the same formulas as Contains does, and the position lets me cut the name out of the formula exactly as it is spelled there. If that spelling is neither the documented name nor its all-lowercase form, it is a case problem and the existing advice stands. If the spelling is fine, the trouble is in what follows it. For the staging table I name the one reference that can be used; for the destination table I say that a dot and a column name must come directly after it, since only the prefix with its dot is stripped.

For "StagingTable.Quantity * 2" the message now quotes that formula, names the column `Price` and says the only staging column it can use is `StagingTable.Price`. For "Stagingtable.Price * 2" it says `Stagingtable` is not recognized and asks for `StagingTable`. The all-lowercase form needs some care: "stagingtable.Price" probably fails because the lowercase table name goes with a lowercase column, so there the suggestion is `stagingtable.price`. Double quotes are taken out of the column name before it is shown, so a quoted name does not clutter the text.

I considered just appending the formula to the present sentence. That would identify the mapping but keep the misleading advice, which is the real defect. I also keep throwing a plain Exception, still opening with "The current formula is invalid." and still ending with the PleaseReportTheIssue3 text, because a new exception type gives callers nothing they need here. When both table names are left over, the staging one is reported first; fixing it brings up the other.

Tests should pin down the wrong-column case, the mixed-case spelling, the lowercase table with a capitalised column, and a bare "DestinationTable" with no dot, checking the column, the quoted formula and the advice each time. One more should confirm that a formula with no table name left is returned without an exception.

@@ -2,7 +2,8 @@
  * Rewrites a formula so that references to one staging column become a given replacement. The
  * column may be written plain, bracketed, double-quoted or in lowercase. The DestinationTable
  * prefix is stripped, so destination columns are left unqualified. Any leftover "stagingtable" or
- * "destinationtable" text, in any case, makes the method throw.
+ * "destinationtable" text, in any case, makes the method throw; the message gives the formula, its
+ * column and advice that depends on how the leftover name is spelled.
  */
 using System;
 using GarbeNia;
@@ -10,6 +11,25 @@
 #pragma warning disable 1591
 internal class StagingFormulaBuilder
 {
+
+    // Explains why a table name is still in the formula. "found" is that name as the formula
+    // spells it: an unknown spelling is a case problem, a known one means that what follows
+    // the name is wrong.
+    private static string BuildLeftoverMessage(string originalFormula, string columnName, string tableName, string found)
+    {
+        var column = columnName.Replace("\"", "");
+        string hint;
+
+        if (found != tableName && found != tableName.ToLowerInvariant())
+            hint = "The name `" + found + "` is not recognized. Make sure to use the name `" + tableName + "` (case sensitive).";
+        else if (tableName == "StagingTable")
+            // A lowercase table name goes with a lowercase column name.
+            hint = "The only staging column this formula can use is `" + found + "." + (found == tableName ? column : column.ToLowerInvariant()) + "`.";
+        else
+            hint = "The name `" + found + "` must be followed directly by a dot and a column name.";
+
+        return "The current formula is invalid. The formula for the column `" + column + "` is `" + originalFormula + "`. " + hint + ExceptionMessage.PleaseReportTheIssue3();
+    }
 
     internal static string ReplaceStagingTableNames(string originalFormula, string columnName, string replacement)
     {
@@ -44,9 +64,17 @@
         formula = formula.Replace("destinationtable.", "");
 
         // The check ignores case, so a spelling no replacement above matches, such as
-        // "Stagingtable.Price", reaches here and throws.
-        if (formula.ToLowerInvariant().Contains("stagingtable") || formula.ToLowerInvariant().Contains("destinationtable"))
-            throw new Exception("The current formula is invalid. Make sure to use the name `StagingTable` and `DestinationTable` (case sensitive)." + ExceptionMessage.PleaseReportTheIssue3());
+        // "Stagingtable.Price", reaches here and throws. So does a reference to a staging column
+        // other than columnName.
+        var lowerFormula = formula.ToLowerInvariant();
+
+        var stagingIndex = lowerFormula.IndexOf("stagingtable", StringComparison.Ordinal);
+        if (stagingIndex >= 0)
+            throw new Exception(BuildLeftoverMessage(originalFormula, columnName, "StagingTable", formula.Substring(stagingIndex, "StagingTable".Length)));
+
+        var destinationIndex = lowerFormula.IndexOf("destinationtable", StringComparison.Ordinal);
+        if (destinationIndex >= 0)
+            throw new Exception(BuildLeftoverMessage(originalFormula, columnName, "DestinationTable", formula.Substring(destinationIndex, "DestinationTable".Length)));
 
         return formula;
     }
